Collecting income on the map is one tap per zone. With up to fifteen zones, each with its own Income button that only appears once the zone shows its resource panel, a player returning to the map has to find and tap every ready zone in turn. We want a single "collect all" control on the map panel. It should collect exactly the zones the player could tap by hand at that moment, one after another, and leave hidden or disabled zones alone. Per-zone buttons, the back button, previews and hints must behave as they do now.

The map builder makes one slot per zone inside a loop that runs ZONES times. For each zone, the Zone helper builds a Resource panel under the zone. It passes `false` to Ui for that panel, so the panel starts switched off. Inside it sits an Income button whose click handler calls MapController.Instance.CollectCurrencyByNumberOfZone(number). The zone index is captured by value, so each button collects its own zone. Nothing on the map acts on more than one zone at once. Collecting is therefore a scavenger hunt across the panel, which gets worse as more zones are opened.

What I want is one button on the map panel that walks the zones and collects each one the player could collect by hand right now. The key question is what "could collect by hand" means in builder terms. I don't want to guess at MapController's internal state, and I don't want to call CollectCurrencyByNumberOfZone for every index blindly. The safe definition is the state of the per-zone Income button itself. A player can only tap it if it is active in the hierarchy, which means its Resource panel has been switched on by MapView and the map panel is showing. The button also has to be interactable. If I gate on exactly those two conditions, the new control never does anything a player could not already do with individual taps.

That decides where the information comes from. Today Zone hands back the SingleRace transform, the Resource transform and the Upgrading transform through out parameters, and the Income button stays a local. I could find it again later with resources[i].Find("Income"). That would quietly depend on the child's name and would break if anyone renamed the button. The cleaner way follows the pattern the method already uses: add a fourth out parameter that returns the Income Button. The Map loop can then fill a Button array the same way it fills singles, resources and upgrades. Index i stays zone i, as the header comment promises for every per-zone array. Zone is private, so changing its signature touches nothing outside this class.

Inside Zone, the Income button is currently created and immediately reduced to its transform. I will keep the Button in the new out parameter and take the transform from it for the children that follow. Panel, Add0/Add1, Timer, Storage and the Animator on Icon then hang off the same object as before. The click handler is unchanged, so zone 4's own button still calls CollectCurrencyByNumberOfZone(4).

The new control goes under `panel`, next to the Reputation text. Putting it under `map` next to BackButton would be wrong: the back button starts switched off and lives outside the panel. Under the panel, the collect-all button appears and disappears with the map panel itself, which also starts switched off. I will build it with Btn, which the file already uses for labelled buttons, and reuse the existing "menu_collect" label key that CompleteButton uses. That avoids introducing a key the localisation tables might not contain. The button is created after the zone loop, so the incomes array is fully populated before any click can happen. The lambda captures the array reference, not a snapshot, so this holds either way.

The click handler is a small private static method that takes the Button array. For each index it checks interactable and gameObject.activeInHierarchy, and only then calls CollectCurrencyByNumberOfZone(i). I use activeInHierarchy rather than activeSelf on purpose. The Income button's own active flag is never turned off here, but its Resource parent starts inactive. activeSelf would report true for every zone, including ones whose resource panel has never been shown. activeInHierarchy reflects the parent, so it matches what the player actually sees.

Here is a concrete case. Suppose MapView has switched on the Resource panels of zones 2 and 4 only, and both Income buttons are interactable. Today the player taps two buttons and gets CollectCurrencyByNumberOfZone(2) and CollectCurrencyByNumberOfZone(4) in whatever order they tap. With the new button, one tap produces the same two calls, in index order, 2 then 4. The thirteen other zones have inactive Resource parents and are skipped. Now suppose no zone has its resource panel shown yet, as on a fresh career. Today there is nothing to tap. With the new button, a tap loops over all fifteen entries, finds none active in the hierarchy, and calls nothing.

There are a few edge cases. If MapView ever marks an Income button non-interactable, for example while a zone's storage is empty, the collect-all skips that zone, exactly as a direct tap would do nothing. If CollectCurrencyByNumberOfZone switches something off as a side effect, say it hides a panel once collected, the loop is unaffected. Each index is checked independently and the array is not modified. A zone collected earlier in the loop does not change the state of later buttons, as far as this builder is concerned. Whether MapController does anything cross-zone is its own business. Since it is only ever called with an index the player could have tapped, the worst case equals a fast sequence of taps.

I considered hiding the collect-all button when no zone is ready. That needs a component that polls the zone buttons every frame or listens to MapView. Neither exists in this builder, and adding a field to MapView would mean changing a class elsewhere. The Comp call assigns fields by name and MapView would need to know about the new one. Keeping the button always visible on the panel, with a harmless no-op tap when nothing is ready, keeps the change inside this file. MapView's field list stays exactly as it is: m_singleRaces, m_resources, m_zonesUpgrade and the rest receive the same arrays and objects as before.

I also thought about collecting finished upgrades in the same sweep, since CompleteButton uses the same "menu_collect" label. That is a different action with different consequences, starting the next level's behaviour. It does not belong behind a button whose purpose is gathering income. I am leaving it out.

The header comment describes what the map builder adds besides the per-zone items: the career icon, the reputation text and a back button. That list will be incomplete once the new button exists, so I will extend it. The sentence in the header about index i in each per-zone array being zone i stays true, because the new array is filled in the same loop at the same index. I will also update the loop comment, which currently says Zone fills "the three arrays" through out parameters. It will be four arrays after this, so the count needs to change.

Hints reach their targets by path, such as Map/Panel/Preview/Single/RaceButton and Zone0/Resource/Level. A new sibling under Map/Panel changes none of those paths. Previews(panel) is still called last, so the preview objects remain the last children built under the panel.

For testing, I would pin down three things. With every Resource panel inactive, pressing the collect-all button must not call CollectCurrencyByNumberOfZone at all. With the Resource panels of zones 2 and 4 active, it must call it exactly for 2 and then 4. With zone 4's Income button set non-interactable while its panel is active, zone 4 must be skipped and zone 2 still collected. A fourth check should confirm that each per-zone Income button still calls its own index, so the refactor in Zone has not disturbed the captured number.

@@ -2,7 +2,9 @@
  * Builds the map screen under the UI root and hands it to MapView. It makes seven map parts, then
  * for each of the fifteen zones a single-race button, a resource panel, an in-progress upgrade
  * panel, a career slot and a cloud. It also adds the career icon, the reputation text and a back
- * button. The per-zone arrays are filled in one loop, so index i in each of them is zone i. Zone
+ * button, plus a collect-all button on the map panel that collects every zone whose Income button
+ * is showing and interactable. The per-zone arrays are filled in one loop, so index i in each of
+ * them is zone i. Zone
  * buttons capture their zone number and pass it to MapController when clicked. The flying icon
  * goes under s_prefabs instead of the map, and the race and zone-upgrade previews are built last,
  * under the map panel.
@@ -37,12 +39,13 @@
         Transform positions = Ui("CareerPositions", content);
         Transform clouds = Ui("Clouds", content);
         Transform[] singles = new Transform[ZONES], resources = new Transform[ZONES], upgrades = new Transform[ZONES], slots = new Transform[ZONES];
+        Button[] incomes = new Button[ZONES];
         for (int i = 0; i < ZONES; i++)
         {
-            // Zone fills the three arrays through out parameters. i is passed by value and
+            // Zone fills the four arrays through out parameters. i is passed by value and
             // captured there as number, so each zone's buttons keep their own index; zone 4's
             // Income button, for example, calls CollectCurrencyByNumberOfZone(4).
-            Zone(Ui("Zone" + i, zones), i, out singles[i], out resources[i], out upgrades[i]);
+            Zone(Ui("Zone" + i, zones), i, out singles[i], out resources[i], out upgrades[i], out incomes[i]);
             slots[i] = Ui("Career" + i, positions);
             SceneKit.Image("Cloud" + i, clouds);
         }
@@ -50,6 +53,9 @@
         SceneKit.Image("Frame", career.transform);
         SceneKit.Image("Image", Ui("Face", career.transform));
         Text reputation = SceneKit.Text("Value", Ui("Reputation", panel));
+        // The collect-all button lives under the panel, so it shows and hides with the map panel.
+        // It only collects zones a player could tap by hand at that moment; see CollectReady.
+        Btn("CollectAllButton", panel, () => CollectReady(incomes), "menu_collect");
         // The back button starts switched off, and clicking it calls SetActiveMap(false).
         Button back = Btn("BackButton", map, () => MapController.Instance.SetActiveMap(false), "menu_back");
         back.gameObject.SetActive(false);
@@ -71,7 +77,7 @@
     /// <summary>
     /// Children in the order MapView reads them by index.
     /// </summary>
-    private static void Zone(Transform zone, int number, out Transform single, out Transform resource, out Transform upgrade)
+    private static void Zone(Transform zone, int number, out Transform single, out Transform resource, out Transform upgrade, out Button collect)
     {
         // The single-race button starts switched off, with Progress, Icon and Bar as children in
         // that order.
@@ -82,7 +88,9 @@
         SceneKit.Image("Fill", Ui("Back", Ui("Bar", single)));
 
         resource = Ui("Resource", zone, false);
-        Transform income = SceneKit.Button("Income", resource, () => MapController.Instance.CollectCurrencyByNumberOfZone(number)).transform;
+        // The Income button itself goes out as collect, so the collect-all button can check it.
+        collect = SceneKit.Button("Income", resource, () => MapController.Instance.CollectCurrencyByNumberOfZone(number));
+        Transform income = collect.transform;
         Transform produced = Ui("Panel", income);
         // Add0 and Add1 both carry an Animator, but only Add1 gets an icon and a text.
         SceneKit.Add<Animator>(Ui("Add0", produced).gameObject);
@@ -108,6 +116,22 @@
         // and CompleteButton calls UpgradeZoneComplete for the same zone.
         SceneKit.Text("Price", SceneKit.Button("FinishButton", upgrade, () => MapController.Instance.UpgradeZoneFinishByHard(number)).transform);
         Btn("CompleteButton", upgrade, () => MapController.Instance.UpgradeZoneComplete(number), "menu_collect");
+    }
+
+    /// <summary>
+    /// Collects every zone whose Income button a player could tap right now: active in the
+    /// hierarchy (its Resource panel is shown) and interactable. Zones go in index order.
+    /// </summary>
+    private static void CollectReady(Button[] incomes)
+    {
+        for (int i = 0; i < incomes.Length; i++)
+        {
+            Button income = incomes[i];
+            if (income.interactable && income.gameObject.activeInHierarchy)
+            {
+                MapController.Instance.CollectCurrencyByNumberOfZone(i);
+            }
+        }
     }
 
     private static void Previews(Transform panel)
